In an open drop-down list, the user can only move through a long list one item at a time from the keyboard. Page Up and Page Down should move the selection by about one visible page, stopping at the first and last items. With the list closed, both keys should behave as they do today.

The key switch goes from the arrow-key handling straight to the `Enter` and `Escape` cases. `PageUp` and `PageDown` have no case there, so they neither move the selection nor get marked as handled. In a long list the user has to press an arrow key once per item.

I add one case for both keys, active only while `IsDroppedDown` is true. With the list closed, the case does nothing and leaves `e.Handled` alone, so whatever hosts the text box still receives the key. The new index goes through `Select`, which takes an index and is the natural route for a keyboard move. I clamp the index instead of wrapping it, because a page jump that lands at the opposite end would disorient the user. A fixed step would be simpler, but `MaxDropDownHeight` is settable by the combo box that owns this class, and the font can probably vary too. I therefore derive the step from the height of the list and of the current item's container, less one item so that some context stays in view.

Suppose the list is 150 pixels high, its items are 30 pixels high and it holds 20 items. Five items fit, so the step is 4. With index 2 selected, `PageDown` does nothing today and will select index 6, while `PageUp` will select index 0. From index 18, `PageDown` will stop at index 19. With no selection the index is -1, so `PageDown` selects index 3 and `PageUp` selects index 0.

The container can be null if the item is not realized, and its height can be zero before layout. In both cases the step falls back to 1, which also avoids a division by zero. A test should pin down both ends of the list, the empty selection, and a closed list leaving the key unhandled. It still has to be checked that the text box itself does not consume these keys before this handler runs.

@@ -291,6 +291,17 @@
                     e.Handled = true;
                     break;
 
+                // page up/page down: move by one page while the list is open, without wrapping
+                case Windows.System.VirtualKey.PageUp:
+                case Windows.System.VirtualKey.PageDown:
+                    if (IsDroppedDown)
+                    {
+                        var step = e.Key == Windows.System.VirtualKey.PageUp ? -GetPageSize() : GetPageSize();
+                        Select(Math.Max(0, Math.Min(index + step, ListBox.Items.Count - 1)));
+                        e.Handled = true;
+                    }
+                    break;
+
                 // enter: clear selection, return value and exit
                 case Windows.System.VirtualKey.Enter:
                 case Windows.System.VirtualKey.Escape:
@@ -430,6 +441,17 @@
             return -1;
         }
 
+        // get the number of items to move by when paging through the open list
+        int GetPageSize()
+        {
+            var item = ListBox.ItemContainerGenerator.ContainerFromIndex(Math.Max(0, SelectedIndex)) as FrameworkElement;
+            // Without a measured item the page height is unknown, so move by a single item.
+            if (item == null || item.ActualHeight <= 0)
+                return 1;
+            // One item less than fits, so that some context stays in view.
+            return Math.Max(1, (int)(ListBox.ActualHeight / item.ActualHeight) - 1);
+        }
+
         // select an item and update baed control
         void Select(int index)
         {
